Several bindable parts of the report data change silently. Setting any value on a category row or on a schedule name entry tells nobody, and replacing the tree view key list is, as its own comment admits, not seen by existing bindings. When code changes these values after a screen is bound, the screen can keep showing old data.

Make each of these setters announce the change under the name of the property that was set. Report files must keep their stored format, and listeners must not end up in them. Correct the comments that describe the old behaviour.

The setters for Name, IsSelectedName, BuiltInCategories, SelscheduleName and IsEditable in ProjectInfoCategoryList each store the value in a private field and stop. ViewscheduleName in ViewScheduleNameList does the same. Neither class implements an interface through which a change could be announced, so an object holding one of these rows has nothing to subscribe to. The lTreeViewKey setter has the same gap in a different form: it assigns mlTreeViewKey and leaves it there, and its comment says outright that existing bindings miss the replacement.

The effect is a stale view rather than wrong data. Suppose a row is bound with IsSelectedName false, and code then sets it to true. The field becomes true and the getter returns true, but a listener that has already read false gets no signal to read again. Anyone who inspects the object finds it correct, while the screen still shows the earlier state, which makes this kind of fault tedious to trace.

The notes on these types show that the gap is known: the schedule name holder is described as having no change notification, and the tree list comment spells out the consequence. I read that as a description of a weakness, not a rule worth keeping, because nothing in the setters depends on staying silent. Which controls bind to these objects directly still has to be checked, but the data is probably meant to feed a dialog.

For the two small classes I implement INotifyPropertyChanged on each one, with a PropertyChanged event and a protected virtual OnPropertyChanged that takes the property name. Every setter calls it after the assignment, so a listener that reads the property from its handler gets the new value. For lTreeViewKey the setter only needs to call OnPropertyChanged with its own name, since the settings class already offers that method.

One alternative is a common base class that carries the event for both holders. It would save a few lines, but ProjectInfoCategoryList is marked Serializable, and putting a new type above it is more than the problem calls for. Two short copies leave each class's inheritance as it is. Another alternative is to swap the tree view list for an observable collection, but that changes a public property type and possibly what is stored, so I leave it as a List of TreeViewKey.

The stored format deserves the most care. An event declared in the ordinary way has a delegate field behind it, and in a class marked Serializable that field would be written along with the data. A bound row could then drag its listeners into a report file, or fail to save because a listener is not serializable. I therefore put the field-targeted NonSerialized attribute on the event in ProjectInfoCategoryList, with a comment giving the reason. The private data fields keep their names and types, so existing files hold the same row members as before.

ViewScheduleNameList carries no Serializable attribute, so its event needs no such marking. Adding it anyway would suggest that the class is saved by field, which its declaration does not support. If that ever changes, the event will need the same treatment as the one on the category rows. The comment on the serializable class makes the pattern easy to find.

Callers that only assign values carry on as they do today. The reports dialog view model, for example, sets BuiltInCategories on a row from the text of a category. With nobody subscribed, PropertyChanged is null, the check in OnPropertyChanged skips the call, and the assignment behaves as it does now. The property names, their types and the default constructors are untouched, so code that builds a row and fills it in needs no adjustment.

I raise the event on every assignment, even when the new value equals the old one. Setting Name to "Walls" twice therefore gives two notifications. Comparing first would save a refresh, but it would add a condition to each setter, and for the tree view list it would compare only references. Re-assigning the same list after filling it is a plausible way to ask for a refresh, and a reference check would swallow precisely that signal. A redundant notification merely makes a listener read the same value again.

There is a limit that the corrected comment has to state. Replacing lTreeViewKey is announced, but adding or removing an entry in the existing list still is not, because the setter never runs for that. Likewise a row announces its own changes to whoever subscribes to the row, and it does not make its owner raise anything. A listener on the settings object that reacts to every property name will now also hear "lTreeViewKey", which is the intended visible difference.

As a worked case, take a settings object with a subscriber that records property names, and assign a new empty list to lTreeViewKey. Under the present lines the record stays empty; under the new ones it contains "lTreeViewKey" once. For a row, subscribe and set IsEditable to true: today there is no event to subscribe to at all, whereas afterwards the handler receives "IsEditable" and reads true from the row. Setting ViewscheduleName to "Door Schedule" likewise yields "ViewscheduleName".

A test should go through each of the five row properties and the schedule name, checking that one assignment gives exactly one notification with the exact property name, since a mistyped string would compile and fail silently. It should also assign lTreeViewKey twice with the same list and expect two notifications. Finally, it should save a row that has a non-serializable subscriber and read it back, confirming that the values survive and that the restored row has no listener. That last check protects the attribute, which is easy to lose in a later tidy-up.

@@ -9,9 +9,10 @@
 namespace RalmeNo.Export
 {
     /// <summary>
-    /// This is a plain holder for one schedule name with no change notification.
+    /// This holds one schedule name. Setting the name raises a change notification, so bindings
+    /// follow it.
     /// </summary>
-    public class ViewScheduleNameList
+    public class ViewScheduleNameList : INotifyPropertyChanged
     {
         private string mViewscheduleName;
 
@@ -24,16 +25,30 @@
             set
             {
                 this.mViewscheduleName = value;
-            }
+                this.OnPropertyChanged("ViewscheduleName");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners of this entry which property was set.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName = null)
+        {
+            // The null check skips raising the event when nothing is subscribed.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
     /// <summary>
     /// This describes one category row of the report. BuiltInCategories holds the category as text,
-    /// not as an enum value.
+    /// not as an enum value. Every setter raises a change notification on the row itself; the
+    /// object that owns the row is not told.
     /// </summary>
     [Serializable]
-    public class ProjectInfoCategoryList
+    public class ProjectInfoCategoryList : INotifyPropertyChanged
     {
         private string mName;
         private bool mIsSelectedName;
@@ -50,6 +65,7 @@
             set
             {
                 this.mName = value;
+                this.OnPropertyChanged("Name");
             }
         }
         public bool IsSelectedName
@@ -61,6 +77,7 @@
             set
             {
                 this.mIsSelectedName = value;
+                this.OnPropertyChanged("IsSelectedName");
             }
         }
         public string BuiltInCategories
@@ -72,6 +89,7 @@
             set
             {
                 this.mBuiltInCategories = value;
+                this.OnPropertyChanged("BuiltInCategories");
             }
         }
 
@@ -84,6 +102,7 @@
             set
             {
                 this.mSelscheduleName = value;
+                this.OnPropertyChanged("SelscheduleName");
             }
         }
         public bool IsEditable
@@ -95,7 +114,23 @@
             set
             {
                 this.mIsEditable = value;
-            }
+                this.OnPropertyChanged("IsEditable");
+            }
+        }
+
+        // The listeners belong to the running dialog, not to the saved row. Without the attribute
+        // the event's field would be written to report files together with the values.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners of this row which property was set.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName = null)
+        {
+            // The null check skips raising the event when nothing is subscribed.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -499,8 +534,9 @@
             }
         }
         /// <summary>
-        /// This setter raises no change notification, so replacing the list is not seen by existing
-        /// bindings.
+        /// Replacing the list raises a notification, even when the same list is assigned again.
+        /// Changes made inside the list do not, so assign the list once more after filling it if
+        /// bindings have to follow.
         /// </summary>
         public List<TreeViewKey> lTreeViewKey
         {
@@ -511,6 +547,7 @@
             set
             {
                 this.mlTreeViewKey = value;
+                this.OnPropertyChanged("lTreeViewKey");
             }
         }
 
